NGetter can only read a property, or the result of a parameterless method, that sits directly on the target object. A value one step further in, such as the x of the target's position, cannot be reached, and neither can a public field, so users end up writing a forwarding property just to store it. Let the property and method names be dotted paths, like transform.position.x, that pass through public properties and fields, and let a plain name read a public field too. A path that breaks or hits a null partway should be logged and leave the stored value untouched. Existing plain names must keep working.

Invoke takes the runtime type of targetUObject and asks it for a single member by the exact string in propertyName, or failing that in methodName. Whatever comes back is checked against MutableValue.GetType and put into value. The string is used as one name, so the getter sees exactly one level of the object, and on that level the property branch only looks at properties.

That is narrow for Unity data. Much of what someone wants to store lives inside a struct or behind a reference: a coordinate of a position, a channel of a colour, something on the transform. Struct components such as the x of a Vector3 are public fields, so following properties alone would stop one step short of the most common case. Supporting paths and supporting fields therefore belong together.

Take a component whose transform sits at x = 3 and a propertyName of "transform.position.x". Today GetProperty receives that whole string, finds nothing, and the getter logs "Can't find property:transform.position.x" and returns. With paths, the walk reads transform, then position as a boxed Vector3, then the field x, giving 3 with a declared type of float, which goes on to the same MutableValue check as any other result. I expect float to be supported there, but that mapping lives elsewhere and is worth confirming.

A plain name must behave as before. For "name", splitting on the dot gives one element, the walk has no intermediate steps, the owner is targetUObject itself, and the property is read from its runtime type with its declared type reported, just as now. Nothing that works today can be reinterpreted either: public C# member names contain no dots, so a dotted string currently only ends in the error log. The serialized fields keep their names and types, so saved scenes load unchanged. The visible difference for a plain name is that a public field is now read where it used to be reported as missing.

I considered a separate serialized list of steps, but that would add a second way to name a member and leave the two strings only half useful. Splitting the existing strings is smaller and lets methodName gain the same reach. I keep methods to the last step only: calling methods midway would make a path do things along the way, while the getter's purpose is to read. So a methodName of "transform.GetSiblingIndex" walks to the transform and invokes the method there, and every step before the last is a property or field.

Two helpers carry this. One reads a single member from an owner, trying the property first and the field only if no such property exists; a property that cannot be read still fails instead of falling through to a field, which preserves the present CanRead rule. The other walks all but the last name and hands back the owner plus the final name. Each step looks at the runtime type of the object it has reached, matching how the target is treated now, while the type reported for the result stays the declared one.

The new failure is a broken middle. A step may name nothing, or it may yield null, and a Unity reference may be a destroyed object that is not a null pointer but compares equal to null through UnityEngine.Object's operator. All of these should stop the walk, so the check includes a cast to UnityEngine.Object before comparing. The log names the step as well as the path, because with three or four names the path alone does not say where it broke. I build that into one string so ErrorFormat is called with one argument, as it already is. Returning before value is touched keeps the old stored content.

The timeline side holds five of these getters, for enter, stay, exit and the two reverse transitions, all disabled until someone enables them, and calls Invoke on each. Stay probably runs every frame, so the array from Split is a small extra allocation there. Invoke already does reflection and typically boxes on each call, so I accept that instead of adding a parsed copy that would have to follow changes to the strings.

Tests should pin a plain property still storing its value, a plain public field now storing its value, a path through a struct down to a field, and a method at the end of a path. On the failure side: an unknown middle step, a null middle step, a destroyed Unity object in the middle, and a write-only property, each leaving the previously stored value in place. The comments on the class and on Invoke describe the single-level rule, so they need to state the path rule and the new failure as well.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Serialized getter, the counterpart of NSetterData: Invoke reads a target object's public
-    /// property, or the result of its public parameterless method, by name into the stored value.
+    /// property or field, or the result of its public parameterless method, by name into the stored
+    /// value. A name may be a dotted path, such as transform.position.x, whose steps before the last
+    /// are public properties or fields.
     /// </summary>
     [Serializable]
     public class NGetter
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// A non-empty propertyName takes priority over methodName. A missing member, or a result
-        /// type that MutableValue cannot hold, is logged and leaves the value as it was.
+        /// A non-empty propertyName takes priority over methodName. A missing member, a null in the
+        /// middle of a path, or a result type that MutableValue cannot hold, is logged and leaves
+        /// the value as it was.
         /// </summary>
         public void Invoke()
         {
@@ -37,24 +40,29 @@
                 return;
             }
 
-            Type type = targetUObject.GetType();
             object result = null;
             Type resultType = null;
             if (!string.IsNullOrEmpty(propertyName))
             {
-                PropertyInfo propertyInfo = type.GetProperty(propertyName);
-                if (propertyInfo == null || !propertyInfo.CanRead)
+                if (!TryResolveOwner(propertyName, out object owner, out string memberName))
+                {
+                    return;
+                }
+
+                if (!TryReadMember(owner, memberName, out result, out resultType))
                 {
                     Log.ErrorFormat("Can't find property:{0}", propertyName);
                     return;
                 }
-
-                resultType = propertyInfo.PropertyType;
-                result = propertyInfo.GetValue(targetUObject, null);
             }
             else if (!string.IsNullOrEmpty(methodName))
             {
-                MethodInfo methodInfo = type.GetMethod(methodName, Type.EmptyTypes);
+                if (!TryResolveOwner(methodName, out object owner, out string memberName))
+                {
+                    return;
+                }
+
+                MethodInfo methodInfo = owner.GetType().GetMethod(memberName, Type.EmptyTypes);
                 if (methodInfo == null || methodInfo.ReturnType == typeof(void))
                 {
                     Log.ErrorFormat("Method not exsits:{0}", methodName);
@@ -62,7 +70,7 @@
                 }
 
                 resultType = methodInfo.ReturnType;
-                result = methodInfo.Invoke(targetUObject, null);
+                result = methodInfo.Invoke(owner, null);
             }
             else
             {
@@ -79,5 +87,44 @@
             value.Type = mutableType;
             value.Value = result;
         }
+
+        /// <summary>
+        /// Walks every step of the path but the last, and returns the object that owns the last one.
+        /// </summary>
+        private bool TryResolveOwner(string path, out object owner, out string memberName)
+        {
+            string[] names = path.Split('.');
+            memberName = names[names.Length - 1];
+            owner = targetUObject;
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                // A destroyed Unity object is only equal to null through its own operator.
+                if (!TryReadMember(owner, names[i], out object next, out Type _) || next == null
+                    || (next is UnityEngine.Object uObject && uObject == null))
+                {
+                    Log.ErrorFormat("Can't follow path:{0}", names[i] + " in " + path);
+                    return false;
+                }
+
+                owner = next;
+            }
+
+            return true;
+        }
+
+        private static bool TryReadMember(object owner, string name, out object result, out Type resultType)
+        {
+            PropertyInfo propertyInfo = owner.GetType().GetProperty(name);
+            FieldInfo fieldInfo = propertyInfo == null ? owner.GetType().GetField(name) : null;
+            result = null;
+            resultType = propertyInfo != null ? propertyInfo.PropertyType : fieldInfo?.FieldType;
+            if (resultType == null || (propertyInfo != null && !propertyInfo.CanRead))
+            {
+                return false;
+            }
+
+            result = propertyInfo != null ? propertyInfo.GetValue(owner, null) : fieldInfo.GetValue(owner);
+            return true;
+        }
     }
 }
